The product and RCode log holds four counts of adds and updates, but they start out unset and the log cannot build them up. Adding one to an unset count silently leaves it unset, so whoever fills the log has to seed or null-check every count first. Let the log tally each count as work proceeds, take in the counts of another log, and report the overall total and whether anything was counted. A count nobody touched must stay distinguishable from zero. Negative amounts and overflow should be refused. Direct assignment must keep working, and the stored fields must not change.

Trc_ProductRCode_Log is a plain record of how many products and RCodes were added and updated. The four counts, ProAddNum, ProUpdateNum, RcodeAddNum and RcodeUpdateNum, are all nullable integers with automatic getters and setters and nothing else. The comment at the top of the file says that Create and Modify are empty for this class, so every value is the caller's responsibility.

That works when the caller keeps four local integers and copies them over at the end. It works badly when the caller treats the log object itself as the running tally, which is the natural thing to do with something that carries counts. In C#, arithmetic on a nullable integer yields null as soon as one operand is null. A fresh log has ProAddNum equal to null, so adding 1 to it gives null, and adding 1 a hundred times still gives null.

The nasty part is that nothing complains. There is no exception and no compiler warning, and the log simply ends up with an empty count where a number belongs. Every caller therefore needs either a seeding step or a null check per count, repeated four times. The rule for accumulating these numbers belongs next to the numbers.

The simplest idea is to give the four properties a default of 0. I reject it because it changes what a new log contains. Today an untouched count is null, and a reader can take that as "this run did not look at products", which differs from "it looked and found none". Defaulting to 0 erases that distinction for everyone who assigns only some of the counts, and it alters what gets saved for them.

So I keep the properties as they are and put a small method beside each one: CountProAdd, CountProUpdate, CountRcodeAdd and CountRcodeUpdate. Each takes an amount that defaults to 1, because the common case is one call per item handled, while a bulk step can pass its size. On a fresh log, CountProAdd() moves ProAddNum from null to 1, and a following CountProAdd(4) makes it 5. Passing 0 on a fresh log gives 0, which is how a run states that it checked and found nothing.

I consider a single method that receives a TRC_Product_RCode and decides for itself between add and update. Callers in the business layer already branch on whether the entity's ID is null, so the rule looks tempting. But the answer would then depend on whether the log is told before or after the save, since the ID is probably filled in at some point along the way. An explicit method per count has no such ordering trap, and the caller already knows which branch it is in.

Work that is split into parts also needs its partial logs combined, and doing that by hand meets the same null problem on both sides. MergeCounts takes another log and adds its four counts to this one. Suppose one log holds 3, null, 5 and 2 in property order and another holds 1, null, 0 and 4. With the plain plus operator the second count stays null, which happens to be right, but if only one side were null the known number would be lost. With MergeCounts the result is 4, null, 5 and 6, and a count known on only one side survives.

MergeCounts computes all four sums before it assigns any of them. The counts can still be set directly, so the other log may carry a negative number that nobody intended, and the sum may also exceed the integer range. If that shows up in the fourth count, I do not want the first three already changed, because a retry would then count them twice. The method leaves DataName, AddOn and AddBy alone, since there is no sensible way to combine two names or two timestamps.

Two questions follow naturally once the log does its own tallying: how much was done in total, and whether anything was done at all. GetCountTotal adds the four counts with unset ones taken as 0, giving 15 for the merged example. It returns a long, because four integers that are each valid can add up to more than an int holds. HasCounts answers whether any count is above zero, so a caller can decide not to store a log for a run that changed nothing.

These last two are methods and not read-only properties on purpose. The class is an entity with a primary key attribute, and the data access layer probably discovers columns by walking the public properties. A computed property could then be taken for a column that does not exist in the table. Methods stay out of that, and they also stay out of model binding and most serializers, so the stored fields remain the eight that are there.

The arithmetic sits in one private helper, Accumulate. A null amount returns the current value untouched, which is what keeps null plus null at null during a merge. A negative amount throws ArgumentOutOfRangeException with the name of the offending parameter, "count" from the four counting methods and "other" from the merge. The addition is checked, so a sum beyond the integer range raises OverflowException and never wraps into a negative count.

Refusing negatives deserves a word, because a caller might want to take back an item that failed later. I think that belongs in the caller's flow: count after the save succeeds. A tally that can go down hides mistakes, and anyone who truly needs a correction can still assign the property directly, since the setters accept exactly what they accept now. That is also why existing code that copies finished numbers into the log needs no change.

The comments need attention too. The file's opening comment says every value comes from the caller, which stays true in spirit but would leave out the new way to supply the counts, so I extend it. The class summary says nothing beyond the class name, and it is the right place to state that null means never counted while 0 means counted and found none. I do not try to make the counting safe for parallel calls; separate logs combined with MergeCounts afterwards cover that case.

Tests should pin down the first call on a fresh log giving 1, an amount of 0 giving 0 and not null, and untouched counts remaining null. For merging, they should cover a count known on one side only, null on both sides, and a negative fourth count that leaves all four of the receiver's counts as they were. A total built from counts near the integer limit should come back as the correct long, and HasCounts should be false both for a fresh log and for one holding only zeros. Finally, counting one more on top of int.MaxValue should throw and leave the property at its old value.

@@ -1,7 +1,11 @@
 /*
  * Holds two E9TrackEntity classes, each keyed on ID. Trc_ProductRCode_Log carries four counts of
  * product and RCode adds and updates, along with DataName and AddOn/AddBy. Its Create and Modify
- * bodies are empty, so every value comes from the caller. TRC_Product_RCode ties an RCode to a
+ * bodies are empty, so every value comes from the caller, who either assigns a count directly or
+ * builds it up through the Count methods, which start an unset count from 0. MergeCounts takes in
+ * the counts of another log, GetCountTotal sums all four and HasCounts tells whether any of them
+ * is above zero. These are methods and not properties, so that they are not mistaken for stored
+ * fields. TRC_Product_RCode ties an RCode to a
  * product through ProductID and adds level, version, package ratio, sub-code and the two template
  * numbers. Its Create sets FlagDelete to 0 and stamps AddBy. Its Modify parses the key string into
  * ID and stamps EditBy and EditOn. Most of its strings keep a bound empty value as "" instead of
@@ -17,6 +21,9 @@
 {
     ///<summary>
     ///Trc_ProductRCode_Log
+    ///A count that is null was never counted, while 0 means that it was counted and nothing was
+    ///found. The Count methods and MergeCounts keep that difference, and they refuse negative
+    ///amounts. Assigning a count directly is still possible and is not checked.
     ///</summary>
     [Description("Trc_ProductRCode_Log"), PrimaryKeyAttribute("ID")]
     public class Trc_ProductRCode_Log : E9TrackEntity
@@ -36,21 +43,53 @@
         ///</summary>		
         [DisplayName("ProAddNum")]
         public int? ProAddNum { get; set; }
+        /// <summary>
+        /// Adds to ProAddNum. An unset count starts from 0.
+        /// </summary>
+        /// <param name="count">Number of products added, 0 or more</param>
+        public void CountProAdd(int count = 1)
+        {
+            this.ProAddNum = Accumulate(this.ProAddNum, count, "count");
+        }
         ///<summary>
         ///ProUpdateNum
         ///</summary>		
         [DisplayName("ProUpdateNum")]
         public int? ProUpdateNum { get; set; }
+        /// <summary>
+        /// Adds to ProUpdateNum. An unset count starts from 0.
+        /// </summary>
+        /// <param name="count">Number of products updated, 0 or more</param>
+        public void CountProUpdate(int count = 1)
+        {
+            this.ProUpdateNum = Accumulate(this.ProUpdateNum, count, "count");
+        }
         ///<summary>
         ///RcodeAddNum
         ///</summary>		
         [DisplayName("RcodeAddNum")]
         public int? RcodeAddNum { get; set; }
+        /// <summary>
+        /// Adds to RcodeAddNum. An unset count starts from 0.
+        /// </summary>
+        /// <param name="count">Number of RCodes added, 0 or more</param>
+        public void CountRcodeAdd(int count = 1)
+        {
+            this.RcodeAddNum = Accumulate(this.RcodeAddNum, count, "count");
+        }
         ///<summary>
         ///RcodeUpdateNum
         ///</summary>		
         [DisplayName("RcodeUpdateNum")]
         public int? RcodeUpdateNum { get; set; }
+        /// <summary>
+        /// Adds to RcodeUpdateNum. An unset count starts from 0.
+        /// </summary>
+        /// <param name="count">Number of RCodes updated, 0 or more</param>
+        public void CountRcodeUpdate(int count = 1)
+        {
+            this.RcodeUpdateNum = Accumulate(this.RcodeUpdateNum, count, "count");
+        }
         ///<summary>
         ///AddOn
         ///</summary>		
@@ -61,6 +100,72 @@
         ///</summary>		
         [DisplayName("AddBy")]
         public string AddBy { get; set; }
+        /// <summary>
+        /// Adds the four counts of another log to this one. A count that is null in both logs stays
+        /// null. DataName, AddOn and AddBy are left alone, and the other log is not changed.
+        /// </summary>
+        /// <param name="other">The log whose counts are taken in</param>
+        public void MergeCounts(Trc_ProductRCode_Log other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // All sums are computed before the first assignment, so a refused count leaves this
+            // log as it was.
+            int? proAdd = Accumulate(this.ProAddNum, other.ProAddNum, "other");
+            int? proUpdate = Accumulate(this.ProUpdateNum, other.ProUpdateNum, "other");
+            int? rcodeAdd = Accumulate(this.RcodeAddNum, other.RcodeAddNum, "other");
+            int? rcodeUpdate = Accumulate(this.RcodeUpdateNum, other.RcodeUpdateNum, "other");
+            this.ProAddNum = proAdd;
+            this.ProUpdateNum = proUpdate;
+            this.RcodeAddNum = rcodeAdd;
+            this.RcodeUpdateNum = rcodeUpdate;
+        }
+        /// <summary>
+        /// Sum of the four counts, with an unset count taken as 0. The result is a long because four
+        /// valid counts together can exceed the range of an int.
+        /// </summary>
+        /// <returns>Total of all adds and updates</returns>
+        public long GetCountTotal()
+        {
+            return (long)this.ProAddNum.GetValueOrDefault()
+                + this.ProUpdateNum.GetValueOrDefault()
+                + this.RcodeAddNum.GetValueOrDefault()
+                + this.RcodeUpdateNum.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Tells whether at least one count is above zero. Unset counts and zeros do not qualify.
+        /// </summary>
+        /// <returns>true if any add or update was counted</returns>
+        public bool HasCounts()
+        {
+            return this.ProAddNum > 0
+                || this.ProUpdateNum > 0
+                || this.RcodeAddNum > 0
+                || this.RcodeUpdateNum > 0;
+        }
+        /// <summary>
+        /// Adds an amount to a count. A null amount returns the count unchanged, and a null count
+        /// starts from 0.
+        /// </summary>
+        /// <param name="current">The count so far</param>
+        /// <param name="count">The amount to add</param>
+        /// <param name="paramName">Parameter to name when the amount is negative</param>
+        /// <returns>The new count</returns>
+        private static int? Accumulate(int? current, int? count, string paramName)
+        {
+            if (!count.HasValue)
+            {
+                return current;
+            }
+            if (count.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count.Value, "A count to add cannot be negative.");
+            }
+            // checked raises OverflowException where the sum would otherwise wrap to a negative.
+            return checked(current.GetValueOrDefault() + count.Value);
+        }
         /// <summary>
         /// 创建用户主键
         /// </summary>
